A new requisition starts with no proposed required date. Clearing the header puts both dates on today, and assigning a new ID leaves the dates alone, so the user has to work out the usual lead time by hand each time. A form hosting this control should be able to set a lead time of 0 to 365 days, optionally counting only Monday to Friday, and have new requisitions propose the required date from the requisition date. The proposal should follow the requisition date until the user picks another date. Loaded requisitions must keep their stored dates, and hosts that set nothing must see no change.

The header has two dates, and nothing in the control relates one to the other. ClearAllFields writes DateTime.Now to dtpRequiredDate and then to dtpRequisitionDate, so a blank header says the goods are needed on the day they are requested. SetNewID fills the sequence id and the "RC-" folio and touches neither picker. Whoever fills in a requisition therefore has to move the required date every time, and if they forget, the record probably goes out asking for same-day delivery.

What is missing is a piece of knowledge that belongs to the host: how many days a requisition normally needs. I want the control to accept that number and turn it into a proposed required date. It should remain a proposal, because the user may know better for a particular order. That makes the arithmetic the easy part and the question of when the control may write to the picker the part that needs care.

The right moment to start is SetNewID, since that is where a record becomes new. I considered putting the offset into ClearAllFields, where the dates are already being set, but clearing a form is not the same as starting a requisition, and a host may well clear the header before loading an existing one. So ClearAllFields keeps putting both pickers on today, and the proposal comes once the ID is assigned. I do it after the folio is built, so if fetching the sequence value fails, the dates are left as they were.

Take a requisition date of Friday 15 March 2024 in a header that has just been cleared. Under the present lines, SetNewID leaves the required date at 15 March. With LeadDays at 5, the new lines move it to Wednesday 20 March. With LeadWorkdaysOnly also on, the count goes through the 18th, 19th, 20th, 21st and 22nd, and the required date becomes Friday 22 March. With LeadDays at 0 it stays at 15 March, exactly as now.

The proposal also has to survive a change of mind about the requisition date. If the user moves it from Friday the 15th to Monday the 18th, a required date frozen at the 20th no longer reflects five days. So I hook ValueChanged on dtpRequisitionDate and recompute. In calendar days that gives Saturday 23 March, and in working days it gives Monday 25 March. The Saturday result is the best argument for offering the Monday to Friday count at all, and also for leaving it off by default, because some warehouses probably do receive on weekends.

Recomputing must never overwrite a date the user picked. One way would be a second handler on the required picker that notes manual changes, plus a flag to tell my own writes from the user's. I prefer to remember the last date I proposed, in suggestedDate, and compare it with what the picker holds when the requisition date moves. If they match, the proposal is still standing and can move. If they differ, someone chose another date, so I forget the proposal and leave the picker alone from then on. This needs one event and one nullable field, and it also respects a date that a host writes through the DtpRequiredDate property.

The comparison has one blind spot that I accept. If the user deliberately picks the very date that was proposed, I cannot tell that from not having touched it, and the date will still follow the requisition date. The picker would look identical in both cases, so moving it is a fair reading. I compare only the Date part, because the time of day inside a picker value means nothing here and could cause a false mismatch.

Loading needs explicit protection. LoadReqHeader assigns dtpRequiredDate first and dtpRequisitionDate second, and that second assignment can raise ValueChanged. Suppose a proposal for 20 March is still active and the stored record happens to be required on 20 March but ordered on the 11th. The handler would see a match and rewrite the stored required date to the 16th. Setting suggestedDate to null before the two assignments closes that off. Swapping their order would be more fragile, since nothing about the order would say why it matters.

ClearAllFields has the same trap in a smaller form. If the requisition date has been moved back until the proposal falls on today, writing today to the required picker still matches, and writing today to the requisition picker then pushes the required date forward by the lead time. Dropping the proposal before the two writes keeps both on today, which is what the method gives now. Until the next SetNewID, moving the requisition date has no effect on the other picker.

The limits of the picker matter because setting Value outside MinDate and MaxDate throws, and here it would throw from an event handler while somebody is typing a date. I clamp the computed date to both bounds of dtpRequiredDate before writing it. The working-day loop also stops once it reaches MaxDate, so a date typed near the end of the supported range cannot run past what DateTime can hold. For ordinary dates none of this is noticeable.

For the setting itself, a negative lead time makes no sense, and a very large one is almost certainly a mistake, so LeadDays accepts 0 to 365 and throws ArgumentOutOfRangeException otherwise. I would rather fail at the assignment, where the host's developer sees it, than quietly correct the number. Zero means no proposal at all, not a proposal for the same day. That distinction matters, because a same-day proposal would make SetNewID write to a picker it leaves alone today.

Compatibility rests on that zero. SalesReqDetail creates the control with the parameterless constructor, and without setting either property suggestedDate never becomes non-null, so the new handler returns at once and SetNewID leaves the dates as they are. Both properties carry a DefaultValue attribute matching their field, so the designer does not write them into a host that leaves them alone. The summary on SetNewID should also mention the dates, since it currently speaks only of the ID and the folio.

Changing LeadDays or LeadWorkdaysOnly while a requisition is already open does not move the date on the spot. The new setting is used the next time the control proposes one, either at SetNewID or when the requisition date moves under a standing proposal. I think a property setter that rewrites a visible field as a side effect would surprise people, particularly during form initialisation, when the host may set the two properties in either order. I state this in the comments so that hosts know to configure first and call SetNewID afterwards.

A test should pin the 15 March cases: 20 March for five calendar days, 22 March for five working days, and no movement at zero. It should then move the requisition date to the 18th and expect the 23rd or the 25th, and repeat that after choosing a different required date and expect that choice to remain. Loading a record whose required date equals a standing proposal should leave the stored dates intact, and clearing should leave both pickers on today. Finally, -1 and 366 should be rejected while 0 and 365 are accepted. SetNewID needs a sequence value, so those tests probably need a substitute helper or a test database.

@@ -54,6 +54,22 @@
         private Label lblSuc;
         private Pritelor.Next.Windows.Forms.ComboBox cmbSuc;
         private Label label2;
+        /// <summary>
+        /// Largest number of days accepted by LeadDays.
+        /// </summary>
+        private const int MaxLeadDays = 365;
+        /// <summary>
+        /// Days from the requisition date to the proposed required date; 0 proposes nothing.
+        /// </summary>
+        private int leadDays = 0;
+        /// <summary>
+        /// true counts only Monday to Friday when leadDays is applied.
+        /// </summary>
+        private bool leadWorkdaysOnly = false;
+        /// <summary>
+        /// Last required date proposed for the new requisition, or null when none is standing.
+        /// </summary>
+        private DateTime? suggestedDate = null;
         #endregion /Attributes
 
         #region Constructor
@@ -150,6 +166,7 @@
             this.dtpRequisitionDate.Name = "dtpRequisitionDate";
             this.dtpRequisitionDate.Size = new System.Drawing.Size(140, 20);
             this.dtpRequisitionDate.TabIndex = 193;
+            this.dtpRequisitionDate.ValueChanged += new System.EventHandler(this.dtpRequisitionDate_ValueChanged);
             // 
             // mskTxtReqID
             // 
@@ -428,6 +445,9 @@
                         // runs and rebuilds the folio set on the previous line from its date and
                         // sequence parts.
                         this.cmbDestination.SelectedValue = this.dataHelper.FieldValue("wrhs_id").ToString();
+                        // A stored requisition keeps its own dates: without this, setting the
+                        // requisition date below could move the required date just loaded.
+                        this.suggestedDate = null;
                         // Dates are converted to text in the same dd/MMM/yyyy format the pickers
                         // use.
                         this.dtpRequiredDate.Text = Convert.ToDateTime(this.dataHelper.FieldValue("date_required")).ToString("dd/MMM/yyyy");
@@ -460,12 +480,14 @@
         /// <summary>
         /// Takes the next value of the sq_requisitions sequence as the ID and builds an "RC-" folio
         /// from today's yyMMdd and that ID. The warehouse handler depends on this dash-separated
-        /// shape to find the date and sequence again.
+        /// shape to find the date and sequence again. When LeadDays is greater than 0 the required
+        /// date is also proposed from the requisition date; with 0 both dates are left alone.
         /// </summary>
         public void SetNewID()
         {
             this.mskTxtSequenceId.Text = this.sqlHelper.NextValue("sq_requisitions").ToString();
             this.mskTxtReqID.Text = "RC-" + DateTime.Now.ToString("yyMMdd") + "-" + this.mskTxtSequenceId.Text;
+            this.SuggestRequiredDate();
         }
 
         /// <summary>
@@ -530,6 +552,8 @@
             this.mskTxtSequenceId.Text = "";
             this.mskTxtObservaciones.Text = "";
             this.cmbDestination.SelectedIndex = 0;
+            // Any standing proposal ends here, so both dates stay on today until the next SetNewID.
+            this.suggestedDate = null;
             this.dtpRequiredDate.Value = DateTime.Now;
             this.dtpRequisitionDate.Value = DateTime.Now;
         }
@@ -560,6 +584,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the proposed required date along with the requisition date. A required date that
+        /// differs from the proposal was chosen by someone, so it is kept and the proposal ends.
+        /// </summary>
+        private void dtpRequisitionDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.suggestedDate == null)
+                return;
+
+            if (this.dtpRequiredDate.Value.Date == this.suggestedDate.Value.Date)
+                this.SuggestRequiredDate();
+            else
+                this.suggestedDate = null;
+        }
+
+        /// <summary>
+        /// Writes the requisition date plus the lead time to the required date and remembers it as
+        /// the standing proposal. With a lead time of 0 nothing is written.
+        /// </summary>
+        private void SuggestRequiredDate()
+        {
+            this.suggestedDate = null;
+
+            if (this.leadDays == 0)
+                return;
+
+            DateTime required = this.AddLeadDays(this.dtpRequisitionDate.Value.Date);
+
+            // The picker throws when it is given a value outside its own limits.
+            if (required > this.dtpRequiredDate.MaxDate)
+                required = this.dtpRequiredDate.MaxDate;
+            if (required < this.dtpRequiredDate.MinDate)
+                required = this.dtpRequiredDate.MinDate;
+
+            this.dtpRequiredDate.Value = required;
+            this.suggestedDate = required;
+        }
+
+        /// <summary>
+        /// Adds the lead time to start. For Friday 2024/03/15 and 5 days the result is 2024/03/20,
+        /// or 2024/03/22 when only Monday to Friday are counted.
+        /// </summary>
+        private DateTime AddLeadDays(DateTime start)
+        {
+            if (!this.leadWorkdaysOnly)
+                return start.AddDays(this.leadDays);
+
+            DateTime date = start;
+            int pending = this.leadDays;
+
+            // Stopping at MaxDate keeps the count inside the range of DateTime.
+            while (pending > 0 && date < this.dtpRequiredDate.MaxDate)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                    pending--;
+            }
+
+            return date;
+        }
+
         private void SalesReqHeader_Load(object sender, EventArgs e)
         {
 
@@ -652,6 +737,39 @@
         }
 
         /// <summary>
+        /// Days from the requisition date to the required date proposed for a new requisition, from
+        /// 0 to 365. 0, the default, proposes nothing. A new value is used from the next proposal
+        /// on, so set it before calling SetNewID.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Días entre la fecha de requisición y la fecha requerida propuesta; 0 no propone fecha.")]
+        public int LeadDays
+        {
+            get { return this.leadDays; }
+            set
+            {
+                if (value < 0 || value > MaxLeadDays)
+                    throw new ArgumentOutOfRangeException("value", "Los días deben estar entre 0 y " + MaxLeadDays.ToString() + ".");
+
+                this.leadDays = value;
+            }
+        }
+
+        /// <summary>
+        /// true makes LeadDays count only Monday to Friday; false, the default, counts every day.
+        /// Like LeadDays, it is used from the next proposal on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indica si los días se cuentan sólo de lunes a viernes.")]
+        public bool LeadWorkdaysOnly
+        {
+            get { return this.leadWorkdaysOnly; }
+            set { this.leadWorkdaysOnly = value; }
+        }
+
+        /// <summary>
         /// Exposes cmbSuc, the store list filled from the stores table in InitCombos.
         /// </summary>
         public Next.Windows.Forms.ComboBox CmbStores
